When a second backup folder is set, a run reports "Copied to the second folder." as soon as the copy call returns. Nobody has compared that file with the backup, and an interrupted copy can leave an incomplete file under a normal backup name. People would only find out when they need to restore.

A copy should carry its backup name only once its content is known to match, and the run's message should say that it matches. A mismatch should give the usual second-folder warning, with existing copies left alone. Cancelling during the comparison should cancel the run.

The second folder exists for the day when the first one is lost, so its files have to be restorable. Today RunAsync calls File.Copy straight onto the final name in that folder, calls BackupFiles.Retain there, and adds "Copied to the second folder." to the note. The only evidence behind that sentence is that File.Copy did not throw. Nothing reads the file back.

There are two separate weaknesses here. The first is that the content is never compared, so a share or disk that accepts the bytes but stores something else goes unnoticed. The second is that the final name is in use from the first byte. If the process ends halfway through the copy, an incomplete file stays behind under a name that looks like any other backup. With overwrite set to true, an earlier good copy of the same name can also be destroyed before its replacement is complete.

I want the final name to be a promise. The copy goes to an interim name inside the second folder, gets compared with the backup, and is renamed only when the two match. The rename stays within one folder, so it moves no content. Comparing after writing directly to the final name would detect a mismatch, but it would still expose an unfinished file while the copy runs and would still overwrite the earlier copy too soon.

For the comparison I check the lengths first and then compare SHA-256 hashes of both files. The length test is cheap and settles the truncated case without reading a large file over the network. Length alone is not enough, because a damaged file can have the right size. SHA256.HashDataAsync is in the standard library, reads the stream in pieces and accepts a CancellationToken, so I need no comparison loop of my own. The read-back may be served from an operating system cache, so a match shows that the file reads back correctly, not that the physical medium is sound.

I keep File.Copy for the actual transfer instead of writing my own stream loop. File.Copy also carries over the last write time on the usual platforms, and I do not know whether BackupFiles.Retain orders files by name or by time. Leaving the transfer to the same call means that this question does not arise. The price is that the copy itself still cannot be interrupted; only the hashing that follows it responds to ct.

One present behaviour would get lost if I were careless. When the second folder is really the first one under another path, such as a mapped drive or a link, File.Copy onto its own source normally fails with a sharing error, and the user gets the warning. An interim file followed by a rename would succeed there and claim a second copy that does not exist. I therefore hold the backup open for reading and, if the destination already exists, briefly open it for exclusive writing. If both paths lead to the same file, that open fails with an IOException, and the existing catch turns it into the warning. An ordinary earlier copy opens without trouble and is replaced later.

The interim name is built from the prefix, not from the backup's file name. A killed process cannot clean up after itself, and with a name per backup each such event would leave another large file that nothing removes. With one name per prefix, the next run overwrites the leftover. This assumes that two runs for the same prefix do not overlap in the same second folder; that still has to be checked against the code that starts runs. The prefix is probably already safe in a file name, since it is handed over for naming the backups.

On any failure after the transfer starts, the interim file is deleted and the original exception continues. The deletion ignores IOException and UnauthorizedAccessException, because an unreachable share would otherwise replace the useful message with one about cleaning up. BackupFiles.Retain for the second folder comes after the comparison, so a rejected copy never causes older copies to be pruned. The first folder is still pruned afterwards, because a rejected copy only adds a warning.

Take a backup of 15728640 bytes whose copy ends up with only 10485760 bytes, although the copy call returned normally. Under the present lines the note gets "Copied to the second folder." and the short file keeps the backup name. Under the new lines the lengths differ, the interim file is deleted, and the note gets "WARNING: could not copy to the second folder - the copy does not match the backup." If both files have 15728640 bytes and equal hashes, the note reads "Copied to the second folder. The copy matches the backup." I keep the first sentence word for word, in case something searches for it.

Cancellation needs a decision. Today ct has no effect once the copy begins, whereas reading back a large file can take long enough that a shutdown should not wait for it. I pass ct to the hashing and let OperationCanceledException leave RunAsync, as the doc comment already promises for cancellation: no history entry, with LastAttemptUtc set. The catch around the second folder does not match that exception, so it cannot become a warning. The finished backup in the first folder stays on disk, and the doc comment should say so.

Callers need no change. The signature of RunAsync stays as it is, and PlatformBackupService passes its token as the fifth argument, which keeps its meaning. What callers do notice is the extra sentence in the message, a longer run when a second folder is set, and the possible cancellation during the comparison. The header comment and the comment above the second-folder block also have to mention the check.

Tests should use two temporary folders and a fake IDatabaseBackup that writes a known file. One test should pin equal content, both sentences in the message and no interim file left in the second folder. Another should place an incomplete interim file there beforehand and expect a normal run to replace it. A third should cancel the token as the fake returns, then expect OperationCanceledException, an empty history, no new file in the second folder and the backup still present in the first. A mismatch is hard to provoke through File.Copy, so that branch is probably best covered by testing the comparison directly.

@@ -1,10 +1,13 @@
 /*
  * Performs one backup against a settings object, updates that object's status and history, and
  * does not save it. RunAsync validates the first folder and creates the backup. It then optionally
- * copies the file to the second folder and prunes both folders. Any failure is turned into a
+ * copies the file to the second folder, where it gets its final name only after its content has
+ * been compared with the backup, and prunes both folders. Any failure is turned into a
  * failed BackupRunInfo, except cancellation. Apply is the single validation path for edits, and it
  * checks everything before changing the target.
  */
+using System.Security.Cryptography;
+
 namespace TelsaTia.Application.Backup;
 
 /// <summary>
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A cancellation propagates without adding a history entry, while LastAttemptUtc is already
-    /// set.
+    /// set. This includes a cancellation while the copy in the second folder is being compared;
+    /// the finished backup in the first folder then stays on disk.
     /// </summary>
     public async Task<BackupRunInfo> RunAsync(BackupSettings s, string prefix, string trigger,
         DateTime nowUtc, CancellationToken ct = default)
@@ -40,19 +44,24 @@
 
             if (!string.IsNullOrWhiteSpace(s.CopyToFolder))
             {
-                // A problem with the second folder only adds a warning, and the run still counts
-                // as a success.
+                // A problem with the second folder, including a copy that does not match, only adds
+                // a warning, and the run still counts as a success. A cancellation is not caught
+                // here and ends the run.
                 try
                 {
                     var copyErr = BackupSchedule.ValidateFolder(s.CopyToFolder, "Second folder");
                     if (copyErr != null) throw new InvalidOperationException(copyErr);
                     var second = s.CopyToFolder!.Trim();
                     Directory.CreateDirectory(second);
-                    // Copying with the same file name overwrites an earlier copy that has that
-                    // name.
-                    File.Copy(made.Path, Path.Combine(second, Path.GetFileName(made.Path)), overwrite: true);
+                    // An earlier copy with the same file name is replaced once the new one matches.
+                    // The interim name is the same for every run with this prefix, so a file left
+                    // behind by a killed process is overwritten by the next run.
+                    await CopyCheckedAsync(made.Path, Path.Combine(second, Path.GetFileName(made.Path)),
+                        Path.Combine(second, $"partial-{prefix}.tmp"), ct);
+                    // Only reached with a matching copy, so a bad one never pushes out older ones.
                     BackupFiles.Retain(second, prefix, s.KeepCount);
                     note.Add("Copied to the second folder.");
+                    note.Add("The copy matches the backup.");
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
                 {
@@ -60,7 +69,8 @@
                 }
             }
 
-            // The first folder is pruned after the copy. An UnauthorizedAccessException here
+            // The first folder is pruned after the copy, even if that copy was rejected with a
+            // warning. An UnauthorizedAccessException here
             // reaches the outer catch and marks the whole run failed.
             var removed = BackupFiles.Retain(folder, prefix, s.KeepCount);
             if (removed > 0) note.Add($"Removed {removed} old backup(s).");
@@ -82,6 +92,57 @@
         if (s.History.Count > BackupSettings.MaxHistory)
             s.History.RemoveRange(BackupSettings.MaxHistory, s.History.Count - BackupSettings.MaxHistory);
         return info;
+    }
+
+    /// <summary>Copies the backup to an interim file next to the destination and renames it only
+    /// when its content matches, so the final name never belongs to an unfinished copy.</summary>
+    private static async Task CopyCheckedAsync(string source, string destination, string partial,
+        CancellationToken ct)
+    {
+        await using var original = OpenToRead(source);
+        // With the source held open, this fails if both paths lead to the same file, for example
+        // through a mapped drive. Otherwise the rename below would pretend there are two copies.
+        if (File.Exists(destination))
+            File.Open(destination, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+
+        try
+        {
+            File.Copy(source, partial, overwrite: true);
+            if (!await HasSameContentAsync(original, partial, ct))
+                throw new IOException("the copy does not match the backup.");
+            File.Move(partial, destination, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    private static async Task<bool> HasSameContentAsync(FileStream original, string copyPath, CancellationToken ct)
+    {
+        await using var copy = OpenToRead(copyPath);
+        // A truncated copy is recognised without reading either file.
+        if (copy.Length != original.Length) return false;
+        var expected = await SHA256.HashDataAsync(original, ct);
+        var actual = await SHA256.HashDataAsync(copy, ct);
+        return actual.AsSpan().SequenceEqual(expected);
+    }
+
+    private static FileStream OpenToRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report; the next run overwrites the file.
+        }
     }
 
     /// <summary>Changes the settings the way the Backup screen does (one validation, so the
